When a validation rule on a wrapper type goes wrong, nothing tells us how its descriptor came to be. Copying a rule from another descriptor implementation quietly drops its description and parameters, and a rule built with no tag passes without a word. Please make both cases show up as warnings by default, under the descriptor class's full name as trace source. Moving a rule to another wrapper type should be traceable too, but only when verbose output is turned on. Descriptors should also be readable at a glance in the debugger. The rules themselves must not change.

A descriptor ties a rule to a wrapper type and a property, and it gets built in several ways. When a rule later fails to apply, or applies without its limit, the useful question is where that descriptor came from. Nothing at present answers it, because the constructors assign their properties and finish, and Retarget returns a new descriptor without leaving any trace.

The clearest loss is in the constructor that copies an existing rule. If the source is not one of our own descriptors, descriptor is null, so RuleName falls back to rule.RuleTag, RuleDescription becomes null and Parameters becomes an empty list. That fallback is reasonable, since the tag is what the code takes from the interface there. The trouble is that it happens in silence: a maximum-value rule that arrives without its maximum looks just like one that never had any. UICreateCopyBase goes through a constructor with an old rule when it builds rules for a new type, so this path probably matters in practice, though I still have to check which overload it binds to.

The second gap is a rule that nobody can identify. The first constructor stores whatever name it is handed, and the business-layer one stores a null businessRule as readily as a real one. Either can yield a descriptor with neither a business rule nor a name. I do not want to throw there, because a caller that gets away with it today would start failing, and this work is about seeing the problem, not about stricter rules. A warning that names the target type and property is enough to find the culprit.

For output I choose a TraceSource from the standard library over plain Trace calls. The two warnings deserve to be seen without setup, while the record of each retargeting would be noise in normal use. A source with its own level separates the two: it starts at Warning, and a developer raises it to Verbose when following a rule from one wrapper to another. The application may well have its own logger, but these lines use none, and bringing one into such a small descriptor would be a guess. Naming the source after the class's full name gives people something predictable to configure.

The missing-tag check looks at BusinessRule being null and RuleName being null or empty, and it deliberately does not ask a business-layer rule for its tag. Reading that tag during construction would call into another object earlier than now, and I cannot rule out that some implementation works it out lazily. The price is that a business rule which itself returns an empty tag draws no warning. The retargeting message does read the tag, so I put it behind a ShouldTrace test; at the default level neither the tag lookup nor the string formatting takes place.

Take a foreign implementation with the tag CommonBusinessRules.ShortMaxValue, copied to a type called UICopy and the property Copies. Today the result has that tag as RuleName, a null RuleDescription and an empty Parameters list, and nothing is said. Afterwards it has exactly the same values, and a warning reads "Rule 'CommonBusinessRules.ShortMaxValue' on UICopy.Copies (wrapper rule) is copied from", followed by the source's full type name and the remark that description and parameters are not carried over. With an empty rule name for the same target, the first constructor still stores the empty string, and the warning begins "Rule '' on UICopy.Copies (wrapper rule) has no tag".

The same short summary serves the messages and the debugger, through a DebuggerDisplay attribute on the class. I prefer that to overriding ToString, since a public text change could surface somewhere a descriptor is already printed or bound. The summary has to survive odd input: a null type is shown as a question mark, and a null tag comes out as empty quotes. A foreign source without a tag produces two warnings, which is right, because two separate things are wrong with it.

Retargeting a nameless wrapper rule warns again for the new target, since Retarget goes through the constructors. I accept the repetition, because each message names a different property. The expression Retarget returns stays as it is, so a business rule is still passed on as a business rule and a wrapper rule still takes its name, description and parameters along. Trace calls only run where the TRACE symbol is defined, which is probably true of the release build too but is worth checking.

A test should attach a listener to the source and copy a stub implementation, expecting one warning that contains the tag and the stub's type name, along with unchanged property values. Another should copy one of our own named descriptors and expect silence. A third should build a rule with an empty name and expect the missing-tag warning, and a last one should call Retarget at the default level and then at Verbose, expecting a message only in the second case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -10,8 +11,16 @@
     /// A business rule as it applies to one property of a wrapper type: either a rule written for
     /// the wrapper, or a business-layer rule carried over to the wrapper property it maps to.
     /// </summary>
+    [DebuggerDisplay("{Summary,nq}")]
     public class UIBusinessRuleDescriptor : IUIBusinessRuleDescriptor
     {
+        /// <summary>
+        /// Reports rules that lose information or cannot be identified. Warnings are on by
+        /// default; the move of a rule to another wrapper type is recorded at the verbose level.
+        /// </summary>
+        private static readonly TraceSource RuleTrace =
+            new TraceSource(typeof(UIBusinessRuleDescriptor).FullName, SourceLevels.Warning);
+
         public UIBusinessRuleDescriptor(Type uiObjectType, string propertyName, string ruleName, string ruleDescription, List<RuleParameter> parameters)
         {
             ObjectType = uiObjectType;
@@ -19,6 +28,7 @@
             RuleName = ruleName;
             RuleDescription = ruleDescription;
             Parameters = parameters ?? new List<RuleParameter>();
+            ReportMissingTag();
         }
 
         /// <summary>
@@ -34,6 +44,7 @@
             ObjectType = uiObjectType;
             PropertyName = propertyName;
             BusinessRule = businessRule;
+            ReportMissingTag();
         }
 
         /// <summary>
@@ -48,6 +59,13 @@
             RuleName = descriptor != null ? descriptor.RuleName : rule.RuleTag;
             RuleDescription = descriptor?.RuleDescription;
             Parameters = descriptor?.Parameters ?? new List<RuleParameter>();
+            if (descriptor == null)
+            {
+                // Another implementation of the interface: only its tag is taken over.
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Rule {Summary} is copied from {rule.GetType().FullName} by its tag only; its description and parameters are not carried over.");
+            }
+            ReportMissingTag();
         }
 
         public Type ObjectType { get; }
@@ -75,9 +93,39 @@
         /// </summary>
         internal UIBusinessRuleDescriptor Retarget(Type uiObjectType, string propertyName)
         {
+            if (RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Rule {Summary} is applied to {DescribeTarget(uiObjectType, propertyName)}.");
+            }
+
             return BusinessRule != null
                 ? new UIBusinessRuleDescriptor(uiObjectType, propertyName, BusinessRule)
                 : new UIBusinessRuleDescriptor(uiObjectType, propertyName, RuleName, RuleDescription, Parameters);
         }
+
+        /// <summary>
+        /// The rule, its target and its origin in short, for trace messages and the debugger.
+        /// </summary>
+        private string Summary =>
+            $"'{RuleTag}' on {DescribeTarget(ObjectType, PropertyName)} " + (BusinessRule != null ? "(business-layer rule)" : "(wrapper rule)");
+
+        private static string DescribeTarget(Type uiObjectType, string propertyName)
+        {
+            return (uiObjectType?.Name ?? "?") + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Warns about a rule with neither a business-layer rule nor a name. The tag of a
+        /// business-layer rule is not read here, so that construction does not call into it.
+        /// </summary>
+        private void ReportMissingTag()
+        {
+            if (BusinessRule == null && string.IsNullOrEmpty(RuleName))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Rule {Summary} has no tag, so its kind cannot be told.");
+            }
+        }
     }
 }
